When a database connection is configured and storing the records fails, the example prints "Not stored" and then carries on as if nothing had happened. It still reads records back by the Ids the originals happen to hold and prints "Read back" lines, which can show empty fields or rows this run never wrote. The process also ends with a success exit code. After a failed store the example should print the error, read nothing back and finish with exit code 1, so that neither a reader nor a script mistakes it for success. Output of a successful run should stay the same.

The storage step calls Insert, keeps the result in stored, and uses stored.Success only to choose between two messages. Whatever it prints, control goes straight on to build pensionCopy and contractorCopy, give them the Ids of the originals, call Select and write two "Read back" lines. The result decides the wording of one line and nothing else, and that is the whole cause of the problem.

It matters because of where the Ids come from. The pension record is given Id 1 by hand long before any database is involved. The read-back takes pension.Id on the assumption that Insert has made that number name a stored row. If Insert fails, the assumption is gone, yet the number is still there and still looks usable. Select then asks for a row that this run did not write.

Take a failed Insert whose error message is "timeout", and suppose it leaves the Ids alone, which is probable but up to the library. Today the output is "Not stored: timeout", followed by a line starting "Read back 1: ". If the table holds a row 1 from an earlier run, that line shows its payer name and gross amount and looks like a healthy round trip. If there is no such row, the fields probably come out blank. Either way the process exits with 0.

With the change, the same failure gives "Not stored: timeout" and nothing after it, and the exit code is 1. When Insert succeeds and the records hold, say, Ids 41 and 42, the output is "Stored as Ids 41, 42" and then the same two "Read back" lines as now, built from the same expressions in the same order. The exit code is not touched on that path, so it stays 0.

I make the success test a real branch. The success side prints the Ids and reads back; the failure side prints the message and sets Environment.ExitCode. An early return would also work, but it would put a hidden exit in the middle of a method that people read from top to bottom as a tour of the library. Two visible branches say more plainly that reading back belongs to a successful store.

Throwing stored.Error is another option. It would give a failing exit code without extra work, but it would swap the tidy "Not stored" line for an unhandled exception and a stack trace. The library hands the failure back as a result and not as a throw, and an example should show a caller how to act on that result. Changing Main to return an int would do too, but it alters a public signature for no gain, since Environment.ExitCode is honoured when Main returns void.

The read-back is a dozen or so lines, and nesting it one level deeper inside the branch would make the storage step hard to follow. I move it into a private ReadBack method that takes the operations object and the two original records. Its summary states the condition for calling it: only after a successful Insert, because until then the Ids are just what the caller set. The explanation of the fresh copies and of the derived address line moves along with the code it describes.

ReadBack has to ask the catalogue for fresh records of the same form year, and year is at present a constant local to Main. Passing it as a further argument is possible, but a private constant on the class keeps a single definition and a shorter parameter list. I keep the lower-case name so that the existing uses in Main stand as they are. Its comment needs only a small rewording, because the calls are no longer all below it in one method.

Several comments would otherwise be wrong or misleading. The opening comment says the copies take their Ids after Insert has run, which has to become after Insert has succeeded. The class summary promises storing and reading back without any condition beyond a given connection, so it should mention the failed case and the exit code. Beside pension.Id = 1 I add a short remark that the number names no row of this run until the record is stored, since that is the trap behind the bug.

A check should pin down both outcomes. With a connection on which Insert reports failure, the output should contain the "Not stored" line and no "Read back" line, and the exit code should be 1. With a working database, both "Read back" lines should follow the stored Ids and the exit code should be 0. An exception thrown by Insert itself, as opposed to one carried in the result, still ends the run as it does today. A Select that finds nothing after a successful store is also left alone: judging that would need knowledge of what Select returns, which has to be checked in the library first.

@@ -2,8 +2,9 @@
  * Runs in a fixed order, and the same record objects flow through every step: they are built,
  * validated, split into batches, printed and, optionally, stored. Records come from the catalogue
  * by year and type string and are used only through their interfaces. The read-back copies take
- * their Ids from the originals after Insert has run, so they name whatever Ids the records hold
- * once stored.
+ * their Ids from the originals after Insert has succeeded, so they name whatever Ids the records
+ * hold once stored. When Insert fails, those Ids name nothing this run has written: the read-back
+ * is skipped and the process ends with exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,17 @@
     /// <summary>
     /// Uses the library as a caller would: the catalogue, two records, their validation, their
     /// batches and the 1099-R printed to a PDF file; given DORBEVO_SQL_CONNECTION (a database that holds sql/Schema2025.sql), it stores
-    /// the records and reads them back by Id.
+    /// the records and, once they are stored, reads them back by Id. A failed store prints the
+    /// error, skips the reading and ends the run with exit code 1.
     /// </summary>
     public static class Program
     {
+        // The year is kept as one short constant and passed to every catalogue and database call
+        // in this class.
+        private const short year = 2025;
+
         public static void Main()
         {
-            // The year is kept as one short constant and passed to every catalogue and database
-            // call below.
-            const short year = 2025;
             Console.WriteLine("Form years: " + string.Join(", ", FireFormTypes.GetFormYears()));
             foreach (var formType in FireFormTypes.GetFormTypes(year))
             {
@@ -37,6 +40,8 @@
             // GetNewFromFormType returns a fresh record, which is used only through the I_1099_R
             // interface.
             var pension = (I_1099_R)FireFormTypes.GetNewFromFormType(year, "1099-R");
+            // This Id is set by hand. It names no database row of this run until the record has
+            // been stored.
             pension.Id = 1;
             pension.PAYERS_TIN_ = "12-3456789";
             pension.PAYERS_name_1_ = "ACME PENSION PLAN";
@@ -107,20 +112,38 @@
                 // AddNewConnection returns drives Insert and Select.
                 var operations = new DatabaseOperations(year, DatabaseConnections.AddNewConnection("forms", connectionString));
                 var stored = operations.Insert(records);
-                // On failure, the result's Error carries the exception whose message is shown.
-                Console.WriteLine(stored.Success ? "Stored as Ids " + pension.Id + ", " + contractor.Id : "Not stored: " + stored.Error.Message);
-                // These fresh records hold only the stored Ids. Select fills them in place, so
-                // each value printed below comes from the database rather than from the originals.
-                var pensionCopy = (I_1099_R)FireFormTypes.GetNewFromFormType(year, "1099-R");
-                var contractorCopy = (I_1099_NEC)FireFormTypes.GetNewFromFormType(year, "1099-NEC");
-                pensionCopy.Id = pension.Id;
-                contractorCopy.Id = contractor.Id;
-                operations.Select(new List<object> { pensionCopy, contractorCopy });
-                // The recipient address line is derived from the read-back city, state, country
-                // and ZIP, so it also shows whether those four columns round-tripped.
-                Console.WriteLine("Read back " + pensionCopy.Id + ": " + pensionCopy.PAYERS_name_1_ + ", " + pensionCopy.RECIPIENTS_city_state_country_zip_ + ", gross " + pensionCopy.Gross_distribution_);
-                Console.WriteLine("Read back " + contractorCopy.Id + ": " + contractorCopy.PAYERS_name_1_ + ", state " + contractorCopy.PAYERS_state_);
+                if (stored.Success)
+                {
+                    Console.WriteLine("Stored as Ids " + pension.Id + ", " + contractor.Id);
+                    ReadBack(operations, pension, contractor);
+                }
+                else
+                {
+                    // On failure, the result's Error carries the exception whose message is shown.
+                    // Nothing is read back, because the Ids do not name rows stored by this run.
+                    Console.WriteLine("Not stored: " + stored.Error.Message);
+                    Environment.ExitCode = 1;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the two records again by Id and prints what the database holds for them. Call it
+        /// only after a successful Insert; until then the Ids are just the ones the caller set.
+        /// </summary>
+        private static void ReadBack(DatabaseOperations operations, I_1099_R pension, I_1099_NEC contractor)
+        {
+            // These fresh records hold only the stored Ids. Select fills them in place, so each
+            // value printed below comes from the database rather than from the originals.
+            var pensionCopy = (I_1099_R)FireFormTypes.GetNewFromFormType(year, "1099-R");
+            var contractorCopy = (I_1099_NEC)FireFormTypes.GetNewFromFormType(year, "1099-NEC");
+            pensionCopy.Id = pension.Id;
+            contractorCopy.Id = contractor.Id;
+            operations.Select(new List<object> { pensionCopy, contractorCopy });
+            // The recipient address line is derived from the read-back city, state, country and
+            // ZIP, so it also shows whether those four columns round-tripped.
+            Console.WriteLine("Read back " + pensionCopy.Id + ": " + pensionCopy.PAYERS_name_1_ + ", " + pensionCopy.RECIPIENTS_city_state_country_zip_ + ", gross " + pensionCopy.Gross_distribution_);
+            Console.WriteLine("Read back " + contractorCopy.Id + ": " + contractorCopy.PAYERS_name_1_ + ", state " + contractorCopy.PAYERS_state_);
         }
     }
 }
